When the eraser button misbehaves, nothing tells us why. If the Audio2 object or its sound components are missing, a click dies on a bare NullReferenceException and the eraser never toggles. A missing sprite under Resources silently turns the button invisible. A missing colour container or Choix_couleur component makes the re-selection of the first colour fail with no context.

I want clear console messages that name what is missing. I also want an opt-in trace of the eraser's state changes. Existing behaviour must stay the same, so that scene setup problems can be found quickly instead of guessed at.

Gomme depends on a lot of scene setup it never checks. In OnMouseDown it calls GameObject.Find("Audio2") twice and chains GetComponent<AudioSource>() and GetComponent<sound2>().soundbouton straight onto the result. It looks up "/Background/Middleground/gomme" and "/Background/Middleground/Couleur" by path. For the first child of Couleur it calls child.GetComponent<Choix_couleur>() and writes to select and selection. Update and OnMouseDown load "Couleur/Gomme" and "Couleur/Gomme_on" with Resources.Load(..., typeof(Sprite)) as Sprite and assign the result directly. Any one of these being absent produces either a NullReferenceException with no hint of which object was meant, or a silent null sprite.

The sprite case is the nastiest to diagnose. Update reloads "Couleur/Gomme" every frame while gomme_actif is "false". If that asset is renamed or moved, the SpriteRenderer gets null and the button disappears with nothing in the console. I want one warning naming the path. A warning inside Update would repeat every frame, so I route all sprite loads through a small private loader. It performs the same Resources.Load call and returns the same value, null included. It warns only when the missing path differs from the last one it reported, so a missing "Couleur/Gomme" gives one line and not one per frame. A HashSet of reported paths would also work, but it needs a new import for little gain. The only way to get a repeat is a click that alternates between two missing sprites, and that happens only on user input.

For the audio lookup, I take the Find result once into a local and check it. I then read both components and check them before touching son.clip. Today, with "audio" set to 1 and Audio2 absent, the NullReferenceException aborts the whole handler: hints.hint_actif is not reset, the gomme path is never looked up and the eraser does not toggle. To keep that outcome exactly, each failed check logs an error naming what is missing and then returns. The user sees the same behaviour, but the console says why. Carrying on with the toggle would arguably be friendlier. It would also be a behaviour change the task does not ask for, so I leave it.

The gomme path lookup does not crash today. If Find returns null, gameObject == on is false and the click does nothing. I keep that comparison and only add a warning when on is null. Otherwise a click that silently does nothing looks like a broken collider, when the real cause is a renamed object in the hierarchy.

In the branch that turns the eraser off, gomme_actif is already "false" and the sprite already reset before the colour container is looked up. If Couleur is missing, the foreach on couleur.transform throws, and the first colour is simply not re-selected. I log an error and return at that point, which leaves the same state behind. An empty container does not crash: the loop just does nothing. Since the comment promises that black is selected after erasing, a warning is useful there too. For the first child, I read Choix_couleur once into a local. If it is missing, I log the child's name and return. That matches today, where the exception ends the handler before anything else happens, since only the first child is ever touched.

Beyond failures, I add an opt-in trace behind a public bool inspector field that defaults to false, so nothing is printed unless someone enables it on the object. Start then logs the final position, Menu1.scale and the collider height. Placement depends on ancre.y divided by Menu1.scale when the scale is non-zero, and that is the first thing to check when the button ends up off screen. The trace also logs when a click activates the eraser, when it deactivates it along with the colour that gets re-selected, and when Update forces it off because hints.hint_actif is "true". That last message prints only on the transition, when gomme_actif was still "true", and not every frame an indice is active.

Two examples. With "audio" at 1 and no Audio2 in the scene, a click currently throws a NullReferenceException from OnMouseDown and nothing else happens. After the change, the click logs "Gomme : objet Audio2 introuvable, clic sur la gomme ignoré" and nothing else happens. With the "Couleur/Gomme" sprite missing and the eraser inactive, the button currently renders nothing and the console is empty. After the change it still renders nothing, and the console shows a single warning naming "Couleur/Gomme".

Callers are unaffected. Choix_couleur, Sommet and lignevalid only read and write the static gomme_actif string, and the test assigns it "false" directly. Neither its name nor its values change. The scene setup constructs Gomme with new Gomme(), and a new field with a default keeps that valid. A play-mode test should pin three things. With Audio2 removed, a click leaves gomme_actif unchanged and logs the expected error. With every object present, the toggle sequence "false", "true", "false" still happens and the first Couleur child gets its select and selection set to its own name. A missing sprite path produces exactly one warning across many frames of Update.

@@ -7,6 +7,10 @@
 	GameObject couleur;
 	Vector3 hauteur_max;
 	AudioSource son;
+	//active les messages de diagnostic de la gomme dans la console
+	public bool log_gomme = false;
+	//dernier sprite introuvable signalé, pour ne pas répéter l'avertissement à chaque frame
+	string sprite_manquant;
 	// Use this for initialization
 	void Start () {
 		
@@ -26,26 +30,58 @@
 			this.transform.position = new Vector3(0, ancre.y+(hauteur_max.y/2), this.transform.position.z);
 			
 		}
+		if (log_gomme)
+		{
+			Debug.Log("Gomme : placée en " + this.transform.position + " (Menu1.scale = " + Menu1.scale + ", hauteur = " + hauteur_max.y + ")");
+		}
 	}
 	// Update is called once per frame
 	void Update () {
 		if (gomme_actif == "false")
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("Couleur/Gomme", typeof(Sprite)) as Sprite;
+			GetComponent<SpriteRenderer>().sprite = Charger_sprite("Couleur/Gomme");
 		}
 		if (hints.hint_actif == "true")
 		{
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("Couleur/Gomme", typeof(Sprite)) as Sprite;
+			if (log_gomme && gomme_actif == "true")
+			{
+				Debug.Log("Gomme : désactivée car un indice est actif");
+			}
+			GetComponent<SpriteRenderer>().sprite = Charger_sprite("Couleur/Gomme");
 			gomme_actif = "false";
 		}
+	}
+	
+	//charge un sprite et signale une seule fois s'il est introuvable dans Resources
+	Sprite Charger_sprite(string chemin)
+	{
+		Sprite sprite = Resources.Load(chemin, typeof(Sprite)) as Sprite;
+		if (sprite == null && sprite_manquant != chemin)
+		{
+			Debug.LogWarning("Gomme : sprite introuvable dans Resources : " + chemin);
+			sprite_manquant = chemin;
+		}
+		return sprite;
 	}
 	
 	void OnMouseDown()
 	{
 		if (PlayerPrefs.GetInt("audio")==1)
 		{
-			son = GameObject.Find("Audio2").GetComponent<AudioSource>();
-			son.clip=GameObject.Find("Audio2").GetComponent<sound2>().soundbouton;
+			GameObject audio2 = GameObject.Find("Audio2");
+			if (audio2 == null)
+			{
+				Debug.LogError("Gomme : objet Audio2 introuvable, clic sur la gomme ignoré");
+				return;
+			}
+			son = audio2.GetComponent<AudioSource>();
+			sound2 sons = audio2.GetComponent<sound2>();
+			if (son == null || sons == null)
+			{
+				Debug.LogError("Gomme : AudioSource ou sound2 manquant sur Audio2, clic sur la gomme ignoré");
+				return;
+			}
+			son.clip=sons.soundbouton;
 			son.Play();
 		}
 		if (hints.hint_actif == "true")
@@ -54,20 +90,37 @@
 		}
 		//si je clique, la gomme est active ou pas
 		on = GameObject.Find("/Background/Middleground/gomme");
+		if (on == null)
+		{
+			Debug.LogWarning("Gomme : /Background/Middleground/gomme introuvable, clic ignoré");
+		}
 		if (gameObject == on)
 		{
 			if (gomme_actif == "false")
 			{
-				GetComponent<SpriteRenderer>().sprite = Resources.Load("Couleur/Gomme_on", typeof(Sprite)) as Sprite;
+				GetComponent<SpriteRenderer>().sprite = Charger_sprite("Couleur/Gomme_on");
 				gomme_actif = "true";
+				if (log_gomme)
+				{
+					Debug.Log("Gomme : activée");
+				}
 			}
 			else
 			{
 				gomme_actif = "false";
-				GetComponent<SpriteRenderer>().sprite = Resources.Load("Couleur/Gomme", typeof(Sprite)) as Sprite;
+				GetComponent<SpriteRenderer>().sprite = Charger_sprite("Couleur/Gomme");
 				////je selectionne la couleur noir pour dessiner lorsque j'ai fini avec la gomme
 				//comme ca ca evite la confusion
 				couleur = GameObject.Find("/Background/Middleground/Couleur");
+				if (couleur == null)
+				{
+					Debug.LogError("Gomme : /Background/Middleground/Couleur introuvable, aucune couleur resélectionnée");
+					return;
+				}
+				if (couleur.transform.childCount == 0)
+				{
+					Debug.LogWarning("Gomme : aucune couleur sous /Background/Middleground/Couleur");
+				}
 				float i = 1;
 				foreach (Transform child in couleur.transform)
 				{
@@ -75,8 +128,18 @@
 					if (i==1)
 					{
 						//on sélectionne la premiere couleur. on update rapidement
-						child.GetComponent<Choix_couleur>().select=child.name;
-						child.GetComponent<Choix_couleur>().selection=child.name;
+						Choix_couleur choix = child.GetComponent<Choix_couleur>();
+						if (choix == null)
+						{
+							Debug.LogError("Gomme : pas de Choix_couleur sur " + child.name + ", couleur non resélectionnée");
+							return;
+						}
+						choix.select=child.name;
+						choix.selection=child.name;
+						if (log_gomme)
+						{
+							Debug.Log("Gomme : désactivée, couleur " + child.name + " resélectionnée");
+						}
 					}
 					i++;
 				}
